The reflection helper in the section piece tests looks only at an object's own runtime type. A private field declared on a base class is not found, and the test dies with a bare NullReferenceException. Reads and writes of private state should find base-class fields, and a genuinely missing field should fail with a message naming it.

Today `Get<T>` calls `o.GetType().GetField(inField, kAll)` and then `GetValue(o)` on the result. Without `FlattenHierarchy`, `GetField` returns nothing for private fields declared on a base class, and it returns nothing for any static field declared there either. In both cases the lookup yields null and the following `.GetValue` throws a NullReferenceException. That exception names neither the field nor the type. The doc comment above the helper admits the limitation, but it is a trap. Every check that goes through `State`, `Get<float>` or `Get<Array>` breaks the moment a field such as `mState` or `mOffset` moves into a shared base class, and a misspelt field name looks exactly the same. The stampede loop writes `mOffset` through its own `typeof(CowStampede).GetField(...)`, so it has the same blind spot.

The constructor already solves this for `sInstance` by walking `BaseType` and nulling the field on every base that declares it. I want one field lookup that does the same walk, and I want both reading and writing to go through it, so they cannot drift apart again. I will add a small `Set` helper next to `Get` rather than widen the flags. No `BindingFlags` combination reaches private members of base classes, so only the explicit walk covers them. When the walk reaches `null` without a match, I throw `MissingFieldException` with the runtime type name and the field name. That way a typo reads as a typo.

For an existing field on the runtime type the walk stops at its first step. An example is `mSpeed` on a cow: it returns the same `FieldInfo` as now, so every present assertion keeps its meaning and none is loosened. A private `mState` declared on a base of `Car` throws a NullReferenceException today; with the walk it is read from the base. A name like `mSped` throws a NullReferenceException today and a MissingFieldException naming the type and `mSped` afterwards.

Static fields declared on a base are also found, because `kAll` includes `Static` and each base is asked directly; `GetValue(o)` ignores the instance for them. The doc comment has to be rewritten, since its claim that base-class fields are not found becomes false. The stampede loop switches to `Set(aStampede, "mOffset", aSide)`, which passes the float boxed exactly as before.

@@ -36,9 +36,20 @@
 	}
 
 	/// <summary>
-	/// Only the runtime type is searched, so private fields declared on a base class are not found.
+	/// Searches the runtime type and then each base class, so private fields declared on a base
+	/// class are found as well. A field found nowhere throws MissingFieldException.
 	/// </summary>
-	static T Get<T>(object o, string inField) { return (T)o.GetType().GetField(inField, kAll).GetValue(o); }
+	static FieldInfo Field(object o, string inField)
+	{
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo aField = t.GetField(inField, kAll);
+			if (aField != null) return aField;
+		}
+		throw new MissingFieldException(o.GetType().Name, inField);
+	}
+	static T Get<T>(object o, string inField) { return (T)Field(o, inField).GetValue(o); }
+	static void Set(object o, string inField, object inValue) { Field(o, inField).SetValue(o, inValue); }
 	static string State(Car c) { return Get<object>(c, "mState").ToString(); }
 	static void Run(int n) { Host.Step(n, 1f / 30f); }
 	static void Hit(Component c, Collider inCollider) { c.SendMessage("OnTriggerEnter", inCollider); }
@@ -216,7 +227,7 @@
 		// the sign it was given.
 		foreach (float aSide in new[] { aOffset, aOffset, aOffset, -aOffset, -aOffset, -aOffset })
 		{
-			typeof(CowStampede).GetField("mOffset", kAll).SetValue(aStampede, aSide);
+			Set(aStampede, "mOffset", aSide);
 			aSection.SetActive(false);
 			aSection.SetActive(true);
 			Assert.Equal(Math.Sign(aSide), Math.Sign(Get<float>(aStampede, "mOffset")));
